In the print settings dialog, the design, default-template and import buttons close the window without saving anything the user changed but had not yet applied. Someone who raises the number of prints or picks another paper size and then restores the default template loses those choices with no warning, even though the dialog reports OK. When one of these buttons is about to discard changed settings, the user should be told which ones differ and be able to keep them. With nothing changed, the buttons should work as they do now, and Cancel should still discard silently.

The dialog has two ways of ending with OK, and they mean different things. Apply copies the controls into the public fields, shows its message and sets the OK result. The default-template and import buttons also set OK when the operation succeeds, but they never touch the fields. The comment in buttonDefault_Click says as much: that OK leaves the public fields as they were loaded. The calling code copies all six settings back out of the form, presumably once it sees OK, so after a default-template reset it takes back the old values.

The design buttons lose the changes by another route. They call the designer and then Close(), with no OK result, so a caller that reads the fields only after OK never looks at them. Even if it did, the fields would still hold the loaded values. In both cases the user has typed something into a settings window, pressed a button in that window, and the typed values are gone without a word.

Take a dialog opened with countPrint 1, sizePrint 0 and isSendEmail false. The user sets the count to 3, ticks the email box and presses the default-template button, and defaultDesign() returns true. Today the dialog closes with OK while countPrint is still 1 and isSendEmail is still false. The three print checkboxes fare a little differently, because setSettingButtonPrint pushes them into buttonPrint first. The caller then copies the fields back, though, so those ticks are probably overwritten with the loaded values as well.

The smallest remedy would be to copy the controls into the fields silently in every one of these handlers. I don't want that. Someone who experiments with the count and then goes to the designer has not asked for a new default, and Apply's own message says that it saves a default. Storing the values without asking would swap a silent loss for a silent save. A question only when something differs lets the user decide and costs nothing in the ordinary case.

Asking on every close, by hooking the form's closing event, is the other obvious route. It would catch the Cancel button too, and Cancel already says clearly that the changes are unwanted. A prompt there would be a nuisance and would alter a path that works. So the question belongs in the five template handlers only, and butCancel_Click stays as it is.

To keep the settings the same way Apply does, both paths need the same copying code. I move the body of butSave_Click into copyControlsToFields, with the paper size mapping in getSizeSelected. The order of assignments stays size first, then count, then the four flags, and the call remains inside Apply's try block, so a failure there is still handled by the same catch. Apply's message and its OK result do not change.

The size mapping gets its own method because the comparison needs it as well. getSizeSelected returns 0 for thermal, 1 for general paper and -1 for anything else, exactly as the nested conditions do now. Two copies of that mapping could drift apart, and then the dialog would either ask about changes nobody made or miss real ones.

getChangedSettings does the detection and the wording together. It returns an empty string when every control matches its field, and otherwise one line per differing setting. The count shows the old and new numbers, the size shows the caption of the selected option, and each checkbox is named by its own caption. Using the captions already on the controls keeps the list consistent with what the user sees behind the message. The only new phrase is the question itself, which goes through getLang like the existing texts; the translation data probably needs an entry for it, which still has to be checked.

The size comparison has one trap. A caller may hand in a code that is neither 0 nor 1, and the only option that can stand for it is Default. If sizePrint arrives as 5 and the user touches nothing, getSizeSelected gives -1, and a plain comparison would report a change that never happened. So I treat any loaded code other than 0 and 1 as -1 before comparing. An untouched dialog then asks nothing, and the field keeps its 5 unless the user keeps some other change, in which case it becomes -1 just as Apply makes it today.

For default and import, the question comes after the operation has succeeded, because only then is the dialog really closing. If defaultDesign() returns false, the window stays open with the controls intact, so there is nothing to rescue and no reason to interrupt. The result is OK whichever way the user answers; only the contents of the fields depend on it. A No therefore gives the caller exactly what it gets today.

For the two design buttons I ask before opening the designer. I don't know whether designPrint() blocks until the designer is closed, and if it returns at once, a question afterwards would appear on top of the designer. Asking first avoids that and shows the question while the changed controls are still in front of the user. The answer is remembered in isKeep. After a Yes the handler sets the OK result before calling Close(), and for a modal form Close() only falls back to Cancel when no result has been set, so the OK survives. Without kept changes the handler just calls Close() as it does now.

This does mean a caller can now receive OK after a visit to the designer, which does not happen today. It is the only way for kept values to be read, and the fields are correct at that point. If the calling code does anything on OK beyond taking the settings, that deserves a quick check, but copying them back is precisely the effect wanted here. If designPrint() throws after a Yes, the fields are already filled while no OK has been set, so a later Cancel still discards them from the caller's point of view.

With the same first example under the new code, the user sees a question listing the number of prints as 1 -> 3 and the email caption. Yes leaves countPrint 3 and isSendEmail true with an OK result; No leaves 1 and false, also with OK. If the dialog is opened with sizePrint -1 and Latin design is pressed straight away, the list is empty, no question appears and the window closes without OK, as now.

A check should pin down the cases that can quietly go wrong: an untouched dialog asks nothing for size codes 0, 1, -1 and some other number; each of the six settings on its own triggers the question; Yes gives the same field values as Apply would; No leaves every field as loaded; and a failed reset or import neither asks nor closes. Four comments become inaccurate along the way, the description of when sizePrint is -1, the summary at the top of the class and the notes in buttonDesign_Click and buttonDefault_Click, so all four are brought into line.

@@ -4,7 +4,9 @@
  * with OK, so the caller should read the fields only after an OK result. The design,
  * default-template and import buttons instead push the three print checkboxes into buttonPrint
  * through setSettingButtonPrint and then call buttonPrint, so buttonPrint must be assigned before
- * any of them is clicked. The print count box relabels itself in red whenever its value is zero.
+ * any of them is clicked. When settings were changed but not applied, those buttons also ask
+ * whether to keep them; a Yes copies the controls back as Apply does and the dialog closes with OK.
+ * The print count box relabels itself in red whenever its value is zero.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,7 @@
         public int countPrint = 0;
         /// <summary>
         /// Paper size code: 0 for thermal, 1 for general paper, and -1 when Default is chosen on
-        /// Apply.
+        /// Apply or when changes are kept through askKeepChanges.
         /// </summary>
         public int sizePrint=0;
         public bool isSendEmail = false;
@@ -76,23 +78,7 @@
         {
             try
             {
-                // Reverses the mapping in loadForm, so a saved code reopens with the same option
-                // selected.
-                if (radioThermal.Checked)
-                    sizePrint = 0;
-                else
-                {
-                    if (radioA4.Checked)
-                        sizePrint = 1;
-                    else
-                        sizePrint = -1;
-                }
-
-                countPrint = editCount.getInt();
-                isSendEmail = checkSendEmail.Checked;
-                isSpecialPrinting = checkSpecialPrinting.Checked;
-                isPrintCardImage = checkPrintCardImage.Checked;
-                isPrintTemplates = checkPrintTemplates.Checked;
+                copyControlsToFields();
                 showMes("Successfully saved default");
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -105,6 +91,75 @@
         private void butCancel_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+        /// <summary>
+        /// Paper size code of the selected option. Reverses the mapping in loadForm, so a saved
+        /// code reopens with the same option selected.
+        /// </summary>
+        private int getSizeSelected()
+        {
+            if (radioThermal.Checked)
+                return 0;
+            if (radioA4.Checked)
+                return 1;
+            return -1;
+        }
+        /// <summary>
+        /// Copies the controls into the public fields that the caller reads after an OK result.
+        /// </summary>
+        private void copyControlsToFields()
+        {
+            sizePrint = getSizeSelected();
+            countPrint = editCount.getInt();
+            isSendEmail = checkSendEmail.Checked;
+            isSpecialPrinting = checkSpecialPrinting.Checked;
+            isPrintCardImage = checkPrintCardImage.Checked;
+            isPrintTemplates = checkPrintTemplates.Checked;
+        }
+        /// <summary>
+        /// Names the settings whose controls differ from the public fields, each on a new line;
+        /// empty when nothing was changed.
+        /// </summary>
+        private string getChangedSettings()
+        {
+            string changed = "";
+            if (editCount.getInt() != countPrint)
+                changed += "\n" + getLang("Number of prints") + ": " +
+                    countPrint + " -> " + editCount.getInt();
+
+            // Any code other than 0 and 1 is shown as Default, so it counts as -1 here too.
+            int sizeLoaded = (sizePrint == 0 || sizePrint == 1) ? sizePrint : -1;
+            if (getSizeSelected() != sizeLoaded)
+                changed += "\n" + (radioThermal.Checked ? radioThermal.Text :
+                    (radioA4.Checked ? radioA4.Text : radioDefault.Text));
+
+            if (checkSendEmail.Checked != isSendEmail)
+                changed += "\n" + checkSendEmail.Text;
+            if (checkSpecialPrinting.Checked != isSpecialPrinting)
+                changed += "\n" + checkSpecialPrinting.Text;
+            if (checkPrintCardImage.Checked != isPrintCardImage)
+                changed += "\n" + checkPrintCardImage.Text;
+            if (checkPrintTemplates.Checked != isPrintTemplates)
+                changed += "\n" + checkPrintTemplates.Text;
+            return changed;
+        }
+        /// <summary>
+        /// Asks whether to keep settings that were changed but not applied. Returns true only when
+        /// there were such settings and they were copied into the public fields.
+        /// </summary>
+        private bool askKeepChanges()
+        {
+            string changed = getChangedSettings();
+            if (changed.Equals(""))
+                return false;
+
+            if (MessageBox.Show(this, getLang("Save the changed print settings?") + "\n" + changed,
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
+                System.Windows.Forms.DialogResult.Yes)
+                return false;
+
+            copyControlsToFields();
+            return true;
         }
         /// <summary>
         /// Установка специальных настроек печати для кнопки
@@ -121,15 +176,22 @@
         private void buttonDesign_Click(object sender, EventArgs e)
         {
             setSettingButtonPrint();
+            // Asked before the designer opens, so the question never appears on top of it.
+            bool isKeep = askKeepChanges();
             buttonPrint.designPrint();
-            // Closes without an OK result and without copying the controls into the public fields.
+            // Closes with OK only when changed settings were kept, so that the caller reads them.
+            if (isKeep)
+                DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
 
         private void buttonDesignLatin_Click(object sender, EventArgs e)
         {
             setSettingButtonPrint();
+            bool isKeep = askKeepChanges();
             buttonPrint.designLatin();
+            if (isKeep)
+                DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
 
@@ -138,10 +200,13 @@
             setSettingButtonPrint();
             bool isOk = buttonPrint.defaultDesign();
 
-            // This OK result leaves the public fields as they were loaded, because only Apply
-            // copies the controls into them.
+            // The result is OK whatever the answer; the public fields stay as they were loaded
+            // unless the user chooses to keep the changes.
             if (isOk)
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+            {
+                askKeepChanges();
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         private void buttonDefaultLatin_Click(object sender, EventArgs e)
@@ -149,7 +214,10 @@
             setSettingButtonPrint();
             bool isOk = buttonPrint.defaultDesignLatin();
             if (isOk)
-                DialogResult = System.Windows.Forms.DialogResult.OK;
+            {
+                askKeepChanges();
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
         }
 
         private void ArbFormPrintProperties_Shown(object sender, EventArgs e)
@@ -166,6 +234,7 @@
             if (isOk)
             {
                 showMes("Successfully import");
+                askKeepChanges();
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
